The update notice stores the checkbox state for the current user, but nothing in the dialog can read it back. Every caller would have to repeat the registry path and parse the "True"/"False" text itself. The dialog should be able to report the stored choice.

Today m_checkboxShow_CheckedChanged writes the checkbox state through AnacondaUtility.SetUserRegKeyData. It uses a literal key path, a literal value name "Show" and the text of bool.ToString. The class header says plainly that nothing reads the value back. Microsoft.Win32 is already imported but not used. A caller that wants to skip the notice, such as the device list code that does new UpdateMessage(), has to know the exact path and how the value is written. That puts knowledge of the stored format in two places that can drift apart.

I want a public static read-back on UpdateMessage itself, so the class that writes the value also owns how it is read. To keep writer and reader in step, I move the path and value name into private constants and have the existing write call use them. The stored text and location stay exactly as they are. Reading with AnacondaUtility would be the symmetric choice, but the write helper is the only one this file already calls, and I don't want to guess at another. The comment "Modify user HKCU setting" says the writer targets the current user's hive, so Registry.CurrentUser.OpenSubKey on the same path should find the same value. That still has to be checked against SetUserRegKeyData.

Edge cases: the key may not exist yet because the box was never toggled. The value may also be missing or hold something other than a boolean. In each case the helper returns the caller-supplied default. OpenSubKey returns null for a missing key, and a using block over null is harmless. bool.TryParse rejects a null string and ignores case, so "True" and "true" both parse. A test should pin down three things: a missing key gives the default, a stored "True" gives true, and a stored "False" gives false even when the default is true.

Take a user who ticks the box once. The handler writes "True", and today that value just sits there unread. With the change, the helper returns true for any default. A user who ticks and then unticks leaves "False", and the helper returns false. A fresh profile has no key, so the helper returns whatever default the caller passes. The constructor still leaves the box unchecked, so showing the dialog behaves the same as before. I also update the header comment, which would otherwise be wrong.

@@ -2,7 +2,8 @@
  * A small notice with an OK button and a checkbox; toggling the checkbox stores its state at once
  * in a per-user registry value. The constructor builds the controls, applies localized texts and
  * sets the box unchecked. OK closes the dialog through its DialogResult, and Enter triggers it as
- * the AcceptButton. Nothing here reads the stored value back.
+ * the AcceptButton. The dialog itself does not preload the stored value; callers can read it back
+ * through a static helper that shares the key path and value name with the writer.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +55,31 @@
 
             // Modify user HKCU setting.
             AnacondaUtility.SetUserRegKeyData(
-                @"SOFTWARE\Nordanix Velneto\Scan Station\UpdateMessage",
-                @"Show",
+                ShowKeyPath,
+                ShowValueName,
                 value.ToString()
                 );
+        }
+
+        private const string ShowKeyPath = @"SOFTWARE\Nordanix Velneto\Scan Station\UpdateMessage";
+        private const string ShowValueName = @"Show";
+
+        /// <summary>
+        /// Reads back the checkbox state stored by m_checkboxShow_CheckedChanged for the current
+        /// user. Returns defaultValue when the key or value is missing or is not a boolean text.
+        /// </summary>
+        public static bool ReadStoredShowSetting(bool defaultValue)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShowKeyPath))
+            {
+                if (key == null)
+                    return defaultValue;
+
+                bool value;
+                if (bool.TryParse(key.GetValue(ShowValueName) as string, out value))
+                    return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
